The academy prerequisite rule in AcademyMgr's Judge is written out three times, once per prerequisite slot. It also splits single ids and comma-separated ids into two helpers, one of which reports through a shared TemCan field that every caller must reset first. A correction to one copy can easily miss the others, and a forgotten reset would let one slot's answer leak into the next.

State the rule once for all three slots, with no leftover state between checks. Judge must keep giving the same answers for the same tables and skill levels, and callers should notice nothing.

Judge handles three prerequisite slots, and each slot that names academy skills carries its own copy of the same procedure. It splits the id text on commas, resets TemCan, loops over the pieces, picks one of two helpers by the number of pieces, and finally copies TemCan into CanResearch when there is more than one. The copies differ only in reading the Necessary1, Necessary2 or Necessary3 fields. Everything after those reads is identical, so the procedure is one rule written three times.

The two helpers behind it talk to Judge in different ways. JudgeAcademy takes one id, does nothing if CanResearch is already false, and otherwise clears the field and sets it again on a match. JudgeAcademy2 also takes one id, but it only ever sets TemCan to true and relies on the caller to have cleared it. A reader has to hold both conventions in mind to see what a single slot decides.

The weak point is that TemCan outlives each slot. As a field it keeps whatever the last comma list left in it, and only the TemCan = false line in each copy stops that value from counting for the next slot. Nothing in the helper enforces the reset; its comment merely says that callers do it. The present code does reset correctly in all three places, so this is a maintenance hazard and not a wrong answer today.

The split between one id and several turns out to be unnecessary. A comma list passes when any listed skill is at the required level or above. A list with one entry under that same rule passes exactly when that one skill is at the level or above, which is what JudgeAcademy checks. So one either-of loop covers both cases, and the Length > 1 tests can go away entirely.

I therefore make JudgeAcademy take the raw id text and the level and return a bool. The working value becomes a local variable that starts false on every call, so there is nothing for a caller to reset and nothing to carry over. JudgeAcademy2 and TemCan then have no remaining purpose and disappear. Both helpers and the field are private, so changing or dropping them cannot break code outside the class.

Judge keeps its guard around the academy check. The returned answer is assigned to CanResearch, and an assignment can turn false back into true, so it must not run after an earlier slot has failed. The guard already prevents that, and I leave a short comment in the first slot to explain why it matters. Moving the guard into the helper would tie it to CanResearch again, and that coupling is what I want to remove.

Take a slot with ids 112,110 at level 3, where the academy list holds 110 at level 3 and has no entry for 112. Today TemCan is cleared, the pass for 112 finds nothing, the pass for 110 sets TemCan to true, and CanResearch becomes true. With the single helper, the local value starts false, stays false for 112, turns true for 110, and the returned true lands in CanResearch. The result is the same.

Now take a slot with the single id 112 at level 3 and an academy list where 112 stands at level 2. At present JudgeAcademy clears CanResearch, finds that 2 is below 3, and leaves it false. The new loop runs once for 112, fails the same comparison, and returns false, which is then assigned. If 112 were at level 3 both forms would answer true, because the comparison is greater-or-equal in each.

It is tempting to write the lookup with GetLevel, since it already answers with a level for an id. I avoid that because it is not quite equivalent. GetLevel gives 0 for a skill with no entry, so a prerequisite at level 0 would start to pass for a skill the player does not have, whereas both present helpers require an actual entry. It also looks only at the first entry with a key, while the helpers accept any matching one. Keeping the explicit loop over the list avoids both differences.

Another detail worth keeping is that every id is parsed. The present loops call int.Parse on each piece even after an earlier one has matched, so a malformed id in the table always throws. An early return on the first match would save a few comparisons but would hide such a mistake whenever a skill before it happens to pass. I let the loop run to the end and say so in a comment, so that nobody later shortens it without noticing.

The helper goes on reading the list through Game.AcademyMgr, as both old helpers do. Reading the instance's own list would look more natural, and in the running game it is probably the same object. It would still be a different source for any separately created AcademyMgr, though, and that question has nothing to do with the duplication. I leave it alone so that this stays a restructuring with no change in outcome.

The building checks stay as they are. JudgeBuilding only ever clears CanResearch and uses no second field, so it has neither the reset problem nor the two-helper split. Its call loop is repeated per slot too, but that loop is short and easy to compare by eye. Folding it in would mean reworking the whole slot structure, which is a larger step than the shared-state problem calls for.

Some comments become false and have to follow. The header describes Judge and its helpers as sharing both CanResearch and TemCan, and the summary on CanResearch says that JudgeAcademy acts only while it is true. Both should now say that JudgeBuilding clears the field while JudgeAcademy merely returns an answer. The parameter notes on JudgeAcademy also need to explain the comma format, since the helper now receives that text directly, and the 112,110 example is worth carrying over.

Judge is called directly by the skill list in the strengthen screen, and GetIfCanResearch relies on it as well, so tests should go through Judge and pin its answers. I would cover a single id just below and exactly at the level, a comma list where only the last skill qualifies, and one where none does. Each is worth trying in all three slots. One more case should put a failing building first and a satisfied academy slot after it, and expect false. A last one should use a level 0 requirement on a skill with no entry and also expect false.

@@ -4,8 +4,8 @@
  * entries and notifies Game, and GetLevel reads from it. GetIfCanResearch walks the SkillType
  * table and asks Judge about the next level of each skill. Judge reads the Skill table row for
  * that level, then checks resources and up to three building or academy prerequisites. Judge and
- * its helper methods share the CanResearch and TemCan fields, so the outcome depends on the order
- * in which the helpers run.
+ * JudgeBuilding share the CanResearch field; JudgeAcademy only returns its answer, and Judge asks
+ * for it only while CanResearch is still true.
  */
 using System;
 using System.Collections.Generic;
@@ -103,15 +103,10 @@
         return false;
     }
     /// <summary>
-    /// Shared result of Judge and its helpers: JudgeBuilding can only clear it, JudgeAcademy acts
-    /// only while it is true, and each Judge call starts by setting it true.
+    /// Running result of Judge: JudgeBuilding can only clear it, the answer of JudgeAcademy is
+    /// stored in it only while it is true, and each Judge call starts by setting it true.
     /// </summary>
     private bool CanResearch = false;
-    /// <summary>
-    /// Collects the either-of result for comma-separated academy lists; JudgeAcademy2 sets it true
-    /// when any listed skill meets the level.
-    /// </summary>
-    private bool TemCan = false;
 
     /// <summary>
     /// Looks for the Skill row with this SkillID whose Skill_Lv is level + 1; for id 5 at level 2,
@@ -159,31 +154,9 @@
                     {
                         string academy_ids = row.GetRowField(ExlField_Skill.Necessary1ID).ToString();
                         int level_a = (int)row.GetRowField(ExlField_Skill.Necessary1_Lv);
-                        string[] academyID = academy_ids.Split(',');
-                        TemCan = false;
-                        for (int i_a = 0; i_a < academyID.Length; i_a++)
-                        {
-                            // With one id, JudgeAcademy decides on its own. With several ids, any
-                            // one of them at level_a or above is enough; for example, ids 112,110
-                            // at level 3 pass if only 110 is at level 3.
-                            if (academyID.Length > 1)
-                            {
-                                int id_A = int.Parse(academyID[i_a]);
-                                JudgeAcademy2(id_A, level_a);
-                            }
-                            else
-                            {
-                                int id_A = int.Parse(academyID[i_a]);
-                                JudgeAcademy(id_A, level_a);
-                            }
-                        }
-                        if (academyID.Length > 1)
-                        {
-                            // Copying TemCan here is what applies the either-of rule. It runs only
-                            // inside the CanResearch guard, so it never overrides an earlier
-                            // failure.
-                            CanResearch = TemCan;
-                        }
+                        // This assignment runs only inside the CanResearch guard, so it never
+                        // overrides an earlier failure.
+                        CanResearch = JudgeAcademy(academy_ids, level_a);
                         
                     }
                 }
@@ -212,25 +185,7 @@
                     {
                         string academy_ids = row.GetRowField(ExlField_Skill.Necessary2ID).ToString();
                         int level_a = (int)row.GetRowField(ExlField_Skill.Necessary2_Lv);
-                        string[] academyID = academy_ids.Split(',');
-                        TemCan = false;
-                        for (int i_a = 0; i_a < academyID.Length; i_a++)
-                        {
-                            if (academyID.Length > 1)
-                            {
-                                int id_A = int.Parse(academyID[i_a]);
-                                JudgeAcademy2(id_A, level_a);
-                            }
-                            else
-                            {
-                                int id_A = int.Parse(academyID[i_a]);
-                                JudgeAcademy(id_A, level_a);
-                            }
-                        }
-                        if (academyID.Length > 1)
-                        {
-                            CanResearch = TemCan;
-                        }
+                        CanResearch = JudgeAcademy(academy_ids, level_a);
                     }
                 }
                 if ((int)row.GetRowField(ExlField_Skill.Necessary3Type) == 1)
@@ -257,25 +212,7 @@
                     {
                         string academy_ids = row.GetRowField(ExlField_Skill.Necessary3ID).ToString();
                         int level_a = (int)row.GetRowField(ExlField_Skill.Necessary3_Lv);
-                        string[] academyID = academy_ids.Split(',');
-                        TemCan = false;
-                        for (int i_a = 0; i_a < academyID.Length; i_a++)
-                        {
-                            if (academyID.Length > 1)
-                            {
-                                int id_A = int.Parse(academyID[i_a]);
-                                JudgeAcademy2(id_A, level_a);
-                            }
-                            else
-                            {
-                                int id_A = int.Parse(academyID[i_a]);
-                                JudgeAcademy(id_A, level_a);
-                            }
-                        }
-                        if (academyID.Length > 1)
-                        {
-                            CanResearch = TemCan;
-                        }
+                        CanResearch = JudgeAcademy(academy_ids, level_a);
                     }
                 }
                 // Only the first matching row is judged; the loop stops here.
@@ -319,34 +256,25 @@
     /// <summary>
     /// 判断学院需求
     /// </summary>
-    /// <param name="_id"></param>
-    /// <param name="_lv"></param>
-    private void JudgeAcademy(int _id, int _lv) {
-        // Does nothing once CanResearch is false. Otherwise it passes only if the academy list
-        // held by Game.AcademyMgr has this key at _lv or above.
-        if (CanResearch)
-        {
-            CanResearch = false;
+    /// <param name="_ids">One skill id, or several separated by commas, such as 112,110</param>
+    /// <param name="_lv">Level that at least one of the ids has to reach</param>
+    private bool JudgeAcademy(string _ids, int _lv) {
+        // Passes if the academy list held by Game.AcademyMgr has any of the ids at _lv or above.
+        // A skill with no entry never passes, not even when _lv is 0.
+        bool met = false;
+        foreach (string _id in _ids.Split(','))
+        {
+            // Every id is parsed even after a match, so a malformed id is never hidden.
+            int id_A = int.Parse(_id);
             foreach (PBIntKeyValue item in Game.AcademyMgr.AcademySkillList)
             {
-                if (item.key == _id && item.value >= _lv)
-                {
-                    CanResearch = true;
-                }
-            }
-        }
-    }
-    //逗号分割的学院需求判断研究条件：id_112,110  110923,111
-    private void JudgeAcademy2(int _id, int _lv) {
-        // Reads the list held by Game.AcademyMgr and never clears TemCan, so callers reset TemCan
-        // before checking a list of ids.
-        foreach (PBIntKeyValue item in Game.AcademyMgr.AcademySkillList)
-        {
-            if (item.key == _id && item.value >= _lv)
-            {
-                TemCan = true;
-            }
-        }
+                if (item.key == id_A && item.value >= _lv)
+                {
+                    met = true;
+                }
+            }
+        }
+        return met;
     }
 
     /// <summary>
